collideWithPoint disagrees with the other two collision tests about where a body part is. It always checks a strip running forward from the anchor by the part's length. The rectangle and circle tests instead use the start and end points, which depend on DogController.state. Once switchRetract has moved the anchor to the far end, the point test checks empty space beyond the part and misses the part itself.

The point test should cover the same span along the axis as the other two tests in every state. It should keep its strict bounds and its 6-unit half-width.

Today collideWithPoint works directly from position, direction and length. For UP it accepts a point whose y is strictly above position.y and less than length above it, and whose x is within 6 of position.x. DOWN, RIGHT and LEFT mirror this. The method never looks at DogController.state, so it always assumes the segment starts at the anchor and runs forward.

The other two collision tests work differently. collisionWithRectangle uses getRectangle, and collisionWithCircle takes its span from getStartPosition(0) and getEndPosition(0). Both of those read the state. getStartPosition returns the anchor only in EXTENDING, BODY_RETRACTING, HEAD_RETRACTING and LANDING; in other states it returns the point length behind the anchor. getEndPosition cancels the length during LEGS_RETRACTING, so the end falls on the anchor.

switchRetract(true) slides each middle piece one length along the direction and copies layer 0's new place into position. The anchor then sits at the far end of the part, and the part lies behind it. In LEGS_RETRACTING the rectangle and circle tests follow this correctly, but collideWithPoint still checks the stretch ahead of the new anchor.

Here is an example. Take UP, length 30, anchor at (0,0), retracted to (0,30), with state LEGS_RETRACTING. The start is then (0,0) (up to rounding from the sine) and the end is (0,30). The point (0,15) lies in the middle of the part, yet today 15 > 30 fails and the point misses. The point (0,45) lies outside the part, yet it hits, because 45 > 30 and 45 − 30 < 30.

I want collideWithPoint to take its extent along the axis from getStartPosition(0) and getEndPosition(0), like the other two tests. The axis coordinate of the point must lie strictly between the two endpoints. The endpoints can come in either order, because in the retracted case the start lies behind the anchor and the end lies on it. A small helper next to valueInRange keeps that test readable, taking the min and max of the two bounds with both bounds exclusive. This matches the current strict tests at both ends: today "pointPos.y > position.y" and "pointPos.y - position.y < length" are both strict. With start equal to the anchor and end length ahead, "strictly between" reduces to exactly those two tests.

One alternative would be to build a Rect through getRectangle and reuse rectOverlap. I reject it because valueInRange is inclusive, so the point test would start accepting the anchor itself and points exactly 6 units to the side. That would change results that callers probably rely on. Another alternative is to branch on state inside collideWithPoint, which would copy the state rules a third time. Reading the endpoints keeps a single source of truth.

I keep the side check against position rather than against the start point. Both endpoints are the anchor plus or minus a multiple of the direction, so the anchor always lies on the axis. Using it avoids the rounding that the sine and cosine in getStartPosition can add to the side coordinate. Along the axis a tiny rounding error at the bounds is harmless. Since UP and DOWN now share a single rule, and RIGHT and LEFT share another, the four branches collapse into two, and any other direction still returns false.

For the unretracted case, take UP, anchor (0,0), length 40, state EXTENDING. The start is (0,0) and the end is (0,40). The point (3,20) hits, (7,20) misses, and (0,0) misses because 0 is not strictly greater than 0, just as the doc comment says today. In the retracted example, (0,15) now hits and (0,45) now misses. A zero-length part gives an empty open interval and never hits, the same as today's "< length" with length 0.

In states listed by neither endpoint method, the point test now covers whatever span the rectangle and circle tests cover, which is exactly the consistency the header comment already claims. Tests should pin down the UP examples above in EXTENDING and in LEGS_RETRACTING, a RIGHT part retracted the same way, and the strict bounds at both ends. I also update the doc comment of collideWithPoint so it describes the endpoints instead of "ahead of the anchor".

@@ -236,33 +236,27 @@
 	}
 	
 	/// <summary>
-	/// True when the point lies strictly ahead of the anchor along the direction, by less than
-	/// length, and within 6 units on either side. Example: UP, anchor (0,0), length 40: (3,20)
-	/// hits, (7,20) misses, and (0,0) misses because it is not strictly ahead.
+	/// True when the point lies strictly between getStartPosition and getEndPosition along the
+	/// direction, and within 6 units on either side, so it follows DogController.state like the
+	/// other collision tests. Example: UP, anchor (0,0), length 40, EXTENDING: (3,20) hits, (7,20)
+	/// misses, and (0,0) misses because it is not strictly past the start. Retracted to anchor
+	/// (0,40) during LEGS_RETRACTING, (0,20) still hits and (0,60) misses.
 	/// </summary>
 	public bool collideWithPoint(Vector3 pointPos){
 		
-		
-		if(direction == DogController.DIRECTION.UP){
-			if(pointPos.y > position.y && pointPos.y - position.y < length){
+		Vector3 s = getStartPosition(0);
+		Vector3 e = getEndPosition(0);
+		
+		// The anchor always lies on the segment's axis, so the side distance is measured from it,
+		// while the extent along the axis comes from the state-dependent endpoints.
+		if(direction == DogController.DIRECTION.UP || direction == DogController.DIRECTION.DOWN){
+			if(strictlyBetween(pointPos.y, s.y, e.y)){
 				if(Mathf.Abs(position.x - pointPos.x) < 6.0f){
 					return true;
 				}
 			}
-		}else if(direction == DogController.DIRECTION.DOWN){
-			if(pointPos.y < position.y && position.y - pointPos.y < length){
-				if(Mathf.Abs(position.x - pointPos.x) < 6.0f){
-					return true;
-				}
-			}
-		}else if(direction == DogController.DIRECTION.RIGHT){
-			if(pointPos.x > position.x && pointPos.x - position.x < length){
-				if(Mathf.Abs(position.y - pointPos.y) < 6.0f){
-					return true;
-				}
-			}
-		}else if(direction == DogController.DIRECTION.LEFT){
-			if(pointPos.x < position.x && position.x - pointPos.x < length){
+		}else if(direction == DogController.DIRECTION.RIGHT || direction == DogController.DIRECTION.LEFT){
+			if(strictlyBetween(pointPos.x, s.x, e.x)){
 				if(Mathf.Abs(position.y - pointPos.y) < 6.0f){
 					return true;
 				}
@@ -326,6 +320,12 @@
 		// the nearest point itself.
 		hit = dist > 0 ? nearest + toCentre * (Mathf.Min(6.0f, dist) / dist) : nearest;
 		return true;
+	}
+	
+	bool strictlyBetween(float value, float a, float b){
+		// Both bounds are exclusive and may come in either order, since a retracted part starts
+		// behind its anchor. Equal bounds leave no room, so a zero-length part is never hit.
+		return (value > Mathf.Min(a, b)) && (value < Mathf.Max(a, b));
 	}
 	
 	bool valueInRange(float value, float min, float max){
